Once a debounced call is scheduled, nothing can stop it or report whether it is still waiting. A view that closes, or whose state changes, cannot drop the queued refresh. Callers need a way to discard a pending call and to check whether one is pending.

Each `Execute` creates a `ThreadPackage`, stores its Id in `ActivePackageId` and starts a thread. That thread sleeps `DelayTime` milliseconds, then runs `Action` only if its Id still matches. The only thing that clears `ActivePackageId` is the private `StopSearchTimer` and the completion code after `Action()` runs. So the class already knows how to cancel: any thread that wakes to find a different Id exits quietly. That ability just isn't public. A caller such as the play-session list view model, which debounces setting `IsRefreshing = true`, has no way to withdraw a scheduled refresh. It also can't ask whether one is still waiting.

I want to expose two things: a public `Cancel` and a read-only `IsPending`. `Cancel` reuses `StopSearchTimer` and also drops the `Package` reference, matching what the completion path does. `IsPending` reports whether `ActivePackageId` is non-empty. I'm not adding a way to interrupt the sleeping thread. The existing design relies on the thread waking up and finding a stale Id, and interrupting it would add exception handling for no gain. Making `StopSearchTimer` public would also leak a name that describes an implementation detail.

Take an example where `Execute` runs at 0 ms and a caller wants to abort at 200 ms. Today the caller cannot, and the action runs at 500 ms. With `Cancel` at 200 ms, the thread wakes at 500 ms, compares its Id with `Guid.Empty`, and returns without running anything. `IsPending` is true right after `Execute`, false after `Cancel`, and false again after the action has run and cleared the Id. It stays true while the action itself is executing, because the Id is only cleared afterwards.

There is one limitation, which I will document rather than change. Once the woken thread has passed the Id check and posted to the main thread through `BeginInvokeOnMainThread`, `Cancel` cannot recall that invocation, so the action still runs. Tests should pin down four things. `Cancel` before the delay ends prevents the action. `IsPending` reflects Execute, Cancel and completion. Calling `Cancel` with nothing pending is harmless. A later `Execute` after `Cancel` runs normally.

@@ -16,6 +16,11 @@
         public bool ExecuteOnUIThread { get; set; } = true;
 
         public int DelayTime { get; set; } = 500;
+
+        /// <summary>
+        /// True from Execute until the action has run or the call was cancelled.
+        /// </summary>
+        public bool IsPending => ActivePackageId != Guid.Empty;
 
         public DelayedAction(Action action)
         {
@@ -71,6 +76,16 @@
             StartSearchTimer();
         }
 
+        /// <summary>
+        /// Discards the pending call, if any, so its action does not run when the delay ends. An
+        /// action already handed to the main thread still runs.
+        /// </summary>
+        public void Cancel()
+        {
+            StopSearchTimer();
+            Package = null;
+        }
+
         private class ThreadPackage
         {
             public Guid PackageId { get; } = Guid.NewGuid();
